In DependencyInstaller, the rule that an installer must match its expected SHA-256 is written out twice, and the sandbox installer's file name is spelled by hand in two places, so a version bump or a changed rule can easily reach one copy and miss the other. InstallAsync also mixes launch options, the recheck after installing and the clean-up into one long body, which hides the order of the steps. State each rule once and make the install flow readable as a sequence of steps. Results, error keys, progress texts, installer arguments and timings must all stay the same.

InstallAsync does every job itself. It names the target file, hashes it, builds the launch options, starts the process, rechecks the result and removes the temporary folder. Each part is sound alone, but the overall order is hard to see, because the details of each step sit at the same level as the decision about which step comes next.

The clearest duplication is the hash comparison. InstallAsync hashes the opened file, turns the digest into hex, compares it with StringComparison.OrdinalIgnoreCase and throws a ProbeException on a mismatch. The bundle copy does exactly the same with its own input stream. Only three things differ: the stream, the expected value and the error key. Those are natural parameters, so I want one helper that takes them, plus the token, and owns the comparison.

I keep the error key as a parameter instead of deriving it inside the helper. InstallAsync picks component_download_hash_mismatch for the web component and component_bundle_hash_mismatch otherwise, while the bundle copy always uses the latter. The helper has no business knowing which component it serves. The caller knows, and passing the key keeps that choice next to the choice of expected hash.

The helper reads the stream to its end and leaves it there. That matters for the bundle copy, which sets input.Position to 0 right after hashing. I leave that rewind where it is instead of moving it into the helper, because the other caller has no use for it, and a hidden seek would make the comment beside the rewind misleading. The InstallAsync stream must also stay open past the check, so the helper must not dispose what it receives.

An example with values: suppose the digest comes out as the uppercase form of SandboxHash. Under the present lines the case-insensitive comparison accepts it and the flow continues. With the helper, the same Equals call accepts it too. If one hex digit differs, both places today throw ProbeException with component_bundle_hash_mismatch for the sandbox installer, and the helper throws that same key because it is handed in unchanged. The throw still surfaces at the await, so the surrounding code sees the same exception at the same step.

The second duplication is the file name. The sandbox installer's name is typed once for the per-run folder and once for the bundle path, and it also forms the last segment of SandboxUrl. A version bump therefore has to touch the same text in three places. If the bundle path were missed, the lookup would probably end in component_bundle_missing, which points at packaging and not at a stale literal.

I could add a plain constant, but that would still leave two spellings, the constant and the address. Path.GetFileName applied to SandboxUrl returns what follows the final slash, which is exactly the name both paths use today. Since this is a method call, the value has to be a static readonly field and not a const. Both uses are arguments to Path.Combine at run time, so nothing needs a compile-time constant. The web installer's name appears in only one path, so I leave that literal alone.

The launch options are the third knot. One ProcessStartInfo is created with UseShellExecute set to the negation of web, and then an if and an else finish it in different ways. To learn how the sandbox installer starts, I have to evaluate a negated flag and then read the else branch. Two complete initialisers, one per installer, say it directly: no shell with /silent and /install for the web component, and the shell with the runas verb and /S for the other.

For web equal to true, the present lines give UseShellExecute false, no verb and the two arguments in that order. The new method gives the same values, because a nested collection initialiser on ArgumentList adds to the existing collection in written order. For web equal to false, both give UseShellExecute true, runas and the single /S. WorkingDirectory is root in all cases. The null check on Process.Start, with component_install_start_failed, stays at the call, since starting is part of the flow and not of the options.

The recheck loop is a little misleading as it stands. It returns 0 from inside the loop when it sees Ready, and the line after the loop returns 0 as well. A reader has to compare the two exits to discover that the loop never affects the result. Moved into a method that returns nothing, it can only wait, and InstallAsync has a single return for a successful installer exit. I want a short comment at that point, so nobody later takes the ignored outcome for an oversight.

The timing must not move. If the third inspection is the first to see Ready, the present loop has waited twice, 4 seconds in all, and returns 0. The new method also leaves on the third inspection after two delays, and the caller then returns 0. If no inspection sees Ready, both make 15 attempts with a delay after every one, including the last, for about 30 seconds, and the result is still 0. That final delay looks unnecessary, but removing it would change the timing, so it stays. The token still reaches both the inspection and the delay, so cancellation during the recheck still propagates.

The clean-up in the finally block is also compact to the point of being hard to read, with two deletions on one line and the reason for the swallowed exceptions trailing after an empty catch. Given its own method, it can keep the same order: the file first if it exists, then the non-recursive directory delete. The filter still accepts only IOException or UnauthorizedAccessException. It still runs from finally, so a permission refusal mapped to component_permission_cancelled clears up just as a normal return does.

I considered a small record per component, holding the file name, hash, error key and launch arguments. It would remove the web flag from some expressions, but the two installers also differ in how the file is obtained, so the branch would survive anyway and the constants would gain another layer. Private methods take away the repetition without a new type. The public constants stay as they are, and DownloadAsync, which the app's own updater also calls, is not involved.

Tests should pin what this could break by accident. The bundle copy takes its installation root as an argument, so a temporary folder can check that an absent file gives component_bundle_missing and that wrong content gives component_bundle_hash_mismatch. The test should spell the expected file name literally, so that an altered address cannot quietly change the bundle path as well. Launch options and the recheck depend on a real process and on the machine's state, so they are harder to cover from outside. For those, a careful review of the verb, arguments, attempt count and delay is the practical check.

@@ -27,6 +27,10 @@
     public const string WebHash = "90ae8eb0d9d22d6e51fccde49e4d25d266ff9343ad0cc931faa6f482569cea62";
     public const string SandboxUrl = "https://github.com/sandboxie-plus/Sandboxie/releases/download/v1.18.8/Sandboxie-Classic-x64-v5.73.8.exe";
     public const string SandboxHash = "47b8dd6bc070d17c66e03a097df043214685208ea1c1522228e7ee009053fe5f";
+    /// <summary>
+    /// The last segment of SandboxUrl; the bundled file and the per-run copy both carry this name.
+    /// </summary>
+    private static readonly string SandboxFile = Path.GetFileName(SandboxUrl);
 
     /// <summary>
     /// Only WebView2 gets the usable check; every other component value falls through to the
@@ -83,7 +87,7 @@
         // created.
         ProbeStore.RequirePlainAncestors(root);
         Directory.CreateDirectory(root);
-        string file = Path.Combine(root, web ? "MicrosoftEdgeWebview2Setup.exe" : "Sandboxie-Classic-x64-v5.73.8.exe");
+        string file = Path.Combine(root, web ? "MicrosoftEdgeWebview2Setup.exe" : SandboxFile);
         try {
             if (!web) {
                 report("Sandboxie：正在准备内置安装组件 / Preparing bundled installer…");
@@ -96,8 +100,8 @@
             // The verified stream stays open with read-only sharing until the installer exits, so
             // no other handle can write the file between hashing and launch.
             using (var verified = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                if (!Convert.ToHexString(await SHA256.HashDataAsync(verified, token)).Equals(web ? WebHash : SandboxHash, StringComparison.OrdinalIgnoreCase))
-                    throw new ProbeException(web ? "component_download_hash_mismatch" : "component_bundle_hash_mismatch");
+                await RequireHashAsync(verified, web ? WebHash : SandboxHash,
+                    web ? "component_download_hash_mismatch" : "component_bundle_hash_mismatch", token);
                 token.ThrowIfCancellationRequested();
                 // An already-ready component returns 0 without running anything, and a broken
                 // existing install is refused rather than reinstalled.
@@ -105,37 +109,77 @@
                 if (inspected == ComponentState.Ready) return 0;
                 if (inspected == ComponentState.Broken) throw new ProbeException("component_existing_installation_unavailable");
                 report(component + "：正在安装，请完成系统权限确认。请勿关闭安装程序。 / Installing; approve the Windows prompt and wait…");
-                // The sandbox installer goes through the shell with the runas verb to raise the
-                // elevation prompt and runs with /S; WebView2 is started directly with /silent
-                // /install.
-                var start = new ProcessStartInfo(file) { UseShellExecute = !web, WorkingDirectory = root };
-                if (web) { start.ArgumentList.Add("/silent"); start.ArgumentList.Add("/install"); }
-                else { start.Verb = "runas"; start.ArgumentList.Add("/S"); }
-                using var process = Process.Start(start) ?? throw new ProbeException("component_install_start_failed");
+                using var process = Process.Start(CreateStartInfo(file, root, web)) ?? throw new ProbeException("component_install_start_failed");
                 // Setup does not run under the foreground-operation budget, and
                 // closing the app must not orphan or abort its installer.
                 await process.WaitForExitAsync(CancellationToken.None);
                 // A nonzero installer exit code is passed back unchanged.
                 if (process.ExitCode != 0) return process.ExitCode;
-                // Windows Installer can report success just before registry/file
-                // visibility becomes observable; give the just-owned setup a
-                // short confirmation window without waiting indefinitely.
-                report(component + "：正在复查安装结果 / Verifying installation…");
-                // Up to 15 checks two seconds apart, about 30 seconds in all; if none sees Ready,
-                // 0 is still returned because the installer itself exited with success.
-                for (int attempt = 0; attempt < 15; attempt++) {
-                    if (await InspectAsync(component, token) == ComponentState.Ready) return 0;
-                    await Task.Delay(2000, token);
-                }
+                // The recheck only waits; 0 is returned even if it never sees Ready, because the
+                // installer itself exited with success.
+                await ConfirmInstalledAsync(component, token);
                 return 0;
             }
         } catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == 1223) {
             throw new ProbeException("component_permission_cancelled");
         } finally {
-            // Directory.Delete is non-recursive, so the folder is removed only when nothing but
-            // the installer file was left in it.
-            try { if (File.Exists(file)) File.Delete(file); Directory.Delete(root); }
-            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { } // setup data is isolated and may remain if the installer kept a lock
+            RemoveSetupFiles(root, file);
+        }
+    }
+
+    /// <summary>
+    /// Reads stream to its end and throws a ProbeException with the mismatch key unless its
+    /// SHA-256 equals expected. The stream is left open and is not rewound.
+    /// </summary>
+    private static async Task RequireHashAsync(Stream stream, string expected, string mismatch, CancellationToken token) {
+        string actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
+        if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            throw new ProbeException(mismatch);
+    }
+
+    /// <summary>
+    /// WebView2 is started directly; the sandbox installer goes through the shell with the runas
+    /// verb to raise the elevation prompt.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo(string file, string root, bool web) {
+        if (web)
+            return new ProcessStartInfo(file) {
+                UseShellExecute = false,
+                WorkingDirectory = root,
+                ArgumentList = { "/silent", "/install" }
+            };
+        return new ProcessStartInfo(file) {
+            UseShellExecute = true,
+            WorkingDirectory = root,
+            Verb = "runas",
+            ArgumentList = { "/S" }
+        };
+    }
+
+    /// <summary>
+    /// Windows Installer can report success just before registry/file visibility becomes
+    /// observable; this gives the just-owned setup a short confirmation window without waiting
+    /// indefinitely.
+    /// </summary>
+    private async Task ConfirmInstalledAsync(SetupComponent component, CancellationToken token) {
+        report(component + "：正在复查安装结果 / Verifying installation…");
+        // Up to 15 checks two seconds apart, about 30 seconds in all.
+        for (int attempt = 0; attempt < 15; attempt++) {
+            if (await InspectAsync(component, token) == ComponentState.Ready) return;
+            await Task.Delay(2000, token);
+        }
+    }
+
+    /// <summary>
+    /// Directory.Delete is non-recursive, so the folder is removed only when nothing but the
+    /// installer file was left in it.
+    /// </summary>
+    private static void RemoveSetupFiles(string root, string file) {
+        try {
+            if (File.Exists(file)) File.Delete(file);
+            Directory.Delete(root);
+        } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) {
+            // Setup data is isolated and may remain if the installer kept a lock.
         }
     }
 
@@ -144,7 +188,7 @@
     /// then hashes the copy a second time.
     /// </summary>
     internal static async Task CopyBundledSandboxieAsync(string installationRoot, string destination, CancellationToken token) {
-        string source = Path.Combine(installationRoot, "Components", "Sandboxie", "Sandboxie-Classic-x64-v5.73.8.exe");
+        string source = Path.Combine(installationRoot, "Components", "Sandboxie", SandboxFile);
         ProbeStore.RequirePlainAncestors(source);
         if (!File.Exists(source))
             throw new ProbeException("component_bundle_missing");
@@ -152,8 +196,7 @@
         if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
             throw new ProbeException("component_bundle_hash_mismatch");
         using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (!Convert.ToHexString(await SHA256.HashDataAsync(input, token)).Equals(SandboxHash, StringComparison.OrdinalIgnoreCase))
-            throw new ProbeException("component_bundle_hash_mismatch");
+        await RequireHashAsync(input, SandboxHash, "component_bundle_hash_mismatch", token);
         // Rewinds after hashing so the copy starts at the first byte of the same stream that was
         // hashed.
         input.Position = 0;
